The combo box part styles always match a part in every condition it can be in. There is no way to use one of them for only the selected list item, the frame under the pointer, or a focused input. Anyone who wants that has to write the selector path by hand, which is what these styles exist to avoid. The frame, indicator, input, popup list item, prefix and suffix styles should each accept an optional state through a State property usable from markup. Leaving it unset must match exactly what is matched today.

Each of these classes is a Style whose constructor hands a fixed selector to the base class. The constructor takes no arguments and the class adds no property of its own, so the only thing a user decides is which setters to put inside. That suits a constant look. It does not suit parts whose look depends on what the user is doing, and a combo box has several of those.

The popup list item is the clearest case. Today a ComboBoxPopupListItemStyle with a Background setter starts at the nesting selector, goes through the part classed semantic-popup-root and reaches the items at any depth below it. With five items in the list and the second one selected, all five get the background. Nothing on the class can say that only the second one is meant.

There are ways around this. Selector is settable on Style, so a user can replace it, but then they must retype the whole path and the fixed contract is lost. They can also nest a further Style with a selector such as ^:selected inside the part style. That works in principle, but it puts handwritten selector text back into places that otherwise only name a part. For something as ordinary as a hover or selected look, the part style should offer it directly.

I want a State property that takes one or more class names and requires them on the matched part. A property fits better than a constructor argument, because these styles are naturally declared in markup, where a parameterless constructor plus an attribute is the easy form. The existing constructors stay as they are, so code that creates these styles without arguments keeps compiling.

The property belongs in a shared base, ComboBoxStatefulPartStyle, which derives from Style. Writing the same setter into six sealed classes would mean six copies of one rule. With the base, each class changes only its base type and keeps its constructor and path. Since the base is still a Style, anything that takes one of these as a Style goes on working. Its constructor is private protected, because the type has to be public for public classes to inherit from it, yet I do not want it to become an extension point.

The part that needs care is how the state gets onto the selector. The obvious move is to take the current Selector and call Class on it. As I understand the library, Class called on a selector that already ends in a class adds the name to that same object and does not return a new one. Going from ":pointerover" to ":pressed" would then leave both names required, and clearing the state would leave the old one behind. So the base keeps the function that builds the path and runs it again each time State is set, starting from null as the Style constructor does.

For the list item, State unset leaves the selector the constructor made, and all five items in the example still match. With State set to ":selected", the path is rebuilt and the extra name lands on its last step, so it reads in selector syntax as ^ /template/ .semantic-popup-root .semantic-popup-list-item:selected. Only the second item gets the background, and when the selection moves the match moves with it.

I also want combinations, because a selected item under the pointer often needs its own colour. The value is split on whitespace with empty entries dropped, so ":selected :pointerover" requires both names, the way a Classes attribute lists several. Null, an empty string and a string of spaces all yield no names, and the result is the plain path. That matters because Class probably rejects a blank name, and clearing an attribute should not end in an exception.

The names are passed through unchanged, colon included. A pseudo-class is written ":selected", while "selected" without the colon means an ordinary style class of that name. Adding a colon automatically would be friendlier for a typo but would rule out ordinary classes, so I prefer to document the spelling. An enum of known states would be stricter still, but it would have to follow whatever control sits behind each part.

It has to be clear whose state is meant. The name is required on the part at the end of the path, not on the combo box and not on a scope passed through on the way. For the frame, ":pointerover" means the pointer is over the frame. For the indicator it means the indicator and not the handle scope around it, and for prefix and suffix it means the element inside the scope. I put that in remarks where a reader could easily assume the other thing. Conditions on the combo box itself can still be expressed by the style these are nested in.

I apply this to the parts a user points at, types into or picks: frame, indicator, input, popup list item, prefix and suffix. Styles for parts that only arrange or report something can stay plain Style classes until there is a reason to change them. Moving one over later is a change of base type and nothing else.

Two limits are worth writing down or checking. Changing State after the style is in use replaces the selector, but controls that are already styled are not matched again, so the property documentation says to set it first. A plain style and a stateful one for the same part are both class selectors, so most likely neither outranks the other and the later one wins; the stateful style should follow the plain one. The new signatures also carry nullable annotations, which assumes the project has that feature enabled, as is probably the case.

Tests should pin down that each of the six styles matches its part with State unset. For the list item, they should check that ":selected" matches a selected item and skips an unselected one, and that ":selected :pointerover" needs both. The most valuable case sets ":pointerover", then ":pressed", then null on one instance before it is attached, and checks that no earlier name remains after each step. An all-blank value should behave like null.

@@ -2,11 +2,63 @@
  * Nested styles that map combo box parts onto fixed style-class paths, for setters added to each
  * instance. Most start with a Template step, so they see only parts of the combo box's own
  * template; the popup styles pass through the part classed semantic-popup-root and then match at
- * any depth below it.
+ * any depth below it. Styles for parts that react to the user derive from
+ * ComboBoxStatefulPartStyle and can be narrowed to a state of the matched part.
  */
+using System;
 using Avalonia.Styling;
 
 namespace DalreLix.Theme.Styling;
+
+/// <summary>
+/// Base for part styles that can be limited to a state of the part they end on, such as the
+/// selected list item or the frame under the pointer.
+/// </summary>
+public abstract class ComboBoxStatefulPartStyle : Style
+{
+    private readonly Func<Selector?, Selector> _partSelector;
+    private string? _state;
+
+    private protected ComboBoxStatefulPartStyle(Func<Selector?, Selector> partSelector)
+        : base(partSelector)
+    {
+        _partSelector = partSelector;
+    }
+
+    /// <summary>
+    /// Class names the matched part must carry, separated by whitespace. Pseudo-classes keep their
+    /// colon, as in ":selected :pointerover". Null or blank matches the part in every state.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the style is added to a control; controls already styled are not matched
+    /// again when it changes.
+    /// </remarks>
+    public string? State
+    {
+        get => _state;
+        set
+        {
+            Selector = BuildSelector(value);
+            _state = value;
+        }
+    }
+
+    private Selector BuildSelector(string? state)
+    {
+        // Class can add to the selector it is called on, so always start from a fresh path;
+        // otherwise names from an earlier state would remain.
+        var result = _partSelector(null);
+        var names = (state ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var name in names)
+        {
+            result = result.Class(name);
+        }
+
+        return result;
+    }
+}
 
 public sealed class ComboBoxContentStyle : Style
 {
@@ -21,7 +73,10 @@
 /// Two template hops: the frame sits in the template of the part classed semantic-scope-input,
 /// which itself sits in the combo box's template.
 /// </summary>
-public sealed class ComboBoxFrameStyle : Style
+/// <remarks>
+/// State is read on the frame itself, not on the combo box or the input scope.
+/// </remarks>
+public sealed class ComboBoxFrameStyle : ComboBoxStatefulPartStyle
 {
     public ComboBoxFrameStyle()
         : base(selector => selector.Nesting()
@@ -35,7 +90,10 @@
 /// Starts with Descendant instead of Template, so the handle scope can be any nested element, and
 /// the indicator is looked up inside that handle's template.
 /// </summary>
-public sealed class ComboBoxIndicatorStyle : Style
+/// <remarks>
+/// State is read on the indicator, not on the handle scope around it.
+/// </remarks>
+public sealed class ComboBoxIndicatorStyle : ComboBoxStatefulPartStyle
 {
     public ComboBoxIndicatorStyle()
         : base(selector => selector.Nesting()
@@ -49,7 +107,7 @@
 /// Input and placeholder must be direct children of the content part; Child keeps deeper elements
 /// with the same class from being styled.
 /// </summary>
-public sealed class ComboBoxInputStyle : Style
+public sealed class ComboBoxInputStyle : ComboBoxStatefulPartStyle
 {
     public ComboBoxInputStyle()
         : base(selector => selector.Nesting()
@@ -89,7 +147,11 @@
     }
 }
 
-public sealed class ComboBoxPopupListItemStyle : Style
+/// <summary>
+/// Matches every part classed semantic-popup-list-item in the popup. With State set to
+/// ":selected" or ":pointerover", only the items in that state are matched.
+/// </summary>
+public sealed class ComboBoxPopupListItemStyle : ComboBoxStatefulPartStyle
 {
     public ComboBoxPopupListItemStyle()
         : base(selector => selector.Nesting()
@@ -112,7 +174,10 @@
 /// Prefix and suffix cross three boundaries: the input scope's template, the prefix or suffix
 /// scope's template, then a direct child.
 /// </summary>
-public sealed class ComboBoxPrefixStyle : Style
+/// <remarks>
+/// State is read on the prefix or suffix element, not on the scope that holds it.
+/// </remarks>
+public sealed class ComboBoxPrefixStyle : ComboBoxStatefulPartStyle
 {
     public ComboBoxPrefixStyle()
         : base(selector => selector.Nesting()
@@ -123,7 +188,7 @@
     }
 }
 
-public sealed class ComboBoxSuffixStyle : Style
+public sealed class ComboBoxSuffixStyle : ComboBoxStatefulPartStyle
 {
     public ComboBoxSuffixStyle()
         : base(selector => selector.Nesting()
